The cutscene's camera moves can't be tuned without changing code. All five run at the same fixed speed and end at fixed x positions. They also start at full speed and stop dead, which looks abrupt in a slow, sad story. I want to set the camera speed and the five stopping points per scene in the inspector. I also want an optional softer start and finish for each move, with adjustable strength. Scenes that set none of this must play exactly as they do now, and no setting offered in the inspector may leave the story stuck mid-move.

The camera travel in this story lives in Update as five near copies of the same two steps. Each one translates CameraManager.instance.transform by 50 * Time.deltaTime along x, then compares the camera's x with a literal. The literals are 20, 50, 70, 90 and 120, and passing one of them advances check. Nothing about that travel can be reached from the inspector, so retiming a move or shifting a vehicle's scene means changing numbers in code.

The second half of the need is how the moves look. The speed is 50 on the first frame of a pan and still 50 on the last, after which the camera simply stops being translated. There is no ramp anywhere. With five copies, adding one by hand would mean repeating the arithmetic five times and keeping the copies in step, so the shared part should become one method first.

I put the movement and the stop test together in PanCamera, which takes the stop position and returns true on the frame the camera goes past it. Each stage keeps its own gate and its own consequences, such as flipping the byke or sending the moto left, and only asks whether the pan has finished. That keeps the stage order readable in Update, where a maintainer will look for it.

The obvious alternative is a coroutine per pan, since the class already runs its timed sequences that way. I decide against it because the pans are polled stages: finishing one sets check in the middle of Update, and a later test in the same frame can already act on the new value. A coroutine resumes at a different point in the frame and would shift that handover. A polled method preserves it exactly.

For the stops I use five separate floats, camStop1 to camStop5, rather than an array. An array can be resized in the inspector, and a missing element would throw partway through the story. The names also line up with the camCheck transforms: the pans gated by camCheck2, camCheck4 and camCheck5 end at camStop2, camStop4 and camStop5. Each has a tooltip, because summary comments do not appear in the inspector.

Existing scenes matter most here. A scene saved before these fields exist holds no value for them, so Unity leaves the initialisers in place: panSpeed 50, the stops 20, 50, 70, 90 and 120, and panEaseDistance 0. With an ease distance of 0, PanRate returns 1, so the translation per frame is the same as today and the comparison is still a strict greater-than.

Take the first pan at 60 frames per second with the camera at 19.5. Today it moves about 0.83 to roughly 20.33, which is greater than 20, so the byke is flipped and check becomes 2. With the defaults, PanCamera(camStop1) makes the same step, gets the same 20.33 and returns true on the same frame. A camera landing on exactly 20 keeps going for one more frame in both cases.

Now suppose panEaseDistance is 5, panEdgeRate stays at 0.2, and the pan starts at x 0. Today the first frame moves about 0.83. With easing the distance travelled is 0, the rate is 0.2, the speed is 10 and the step is about 0.17. At 2.5 units in, the rate is 0.6 and the speed 30. From 5 units in, the camera runs at the full 50 until it comes within 5 units of the stop. At 19.9 the rate is 0.216, the step is 0.18, and the camera ends at about 20.08.

The edge rate is more than a matter of taste. If the speed fell to zero at the stop, the camera would creep towards it ever more slowly and the strict comparison might never succeed, leaving the story waiting on that stage. At the start it would be worse: zero distance travelled would mean zero speed and no movement at all. The inspector range therefore begins at 0.05, and the panSpeed range begins at 1 for the same reason. Those ranges restrict the inspector only; a script assigning zero could still stall the story, and I do not add a runtime clamp for that.

A long ease distance on a short pan also has to behave. PanRate uses the smaller of the distance travelled and the distance remaining, so if the two ramps overlap the camera speeds up to the middle and slows again without reaching full speed. If someone places a stop behind the camera, the remaining distance is negative, Clamp01 brings the ramp to 0, and the camera takes one small step and finishes. With easing off, that case takes one full step, just as the literal comparison does.

The ramp at the start needs to know where the pan began, so PanCamera records the camera's x the first time it is called for a pan and forgets it on completion. The last two pans are where this matters. Reaching camStop4 sets check to 16, and the next test runs in the same frame. If the car rider is already past camCheck5, the second pan starts immediately, and because the panning flag is already cleared it records a fresh start. With easing on, the camera then slows into 90 and speeds up again, which fits two separate moves.

Easing does take time. With the values above, each end of a pan takes about 0.1 seconds longer than it would at constant speed, so about 0.2 seconds per pan. The vehicles probably keep moving meanwhile, so someone choosing a long ease or a low speed should watch that the framing still works. That is a reason to leave easing off by default rather than pick a value for every existing scene.

The comments beside the pans quote the speed and the stops as fixed facts, which stops being true, so they now refer to the settings. The note about 0.83 units per frame moves to panSpeed, where it describes the default. The public surface only grows: the level manager's call to Play on the story instance compiles and behaves as before, since Play and DelayPlay are untouched.

A play-mode test should first pin the defaults: with a fixed time step, the camera's x on each frame and the frame on which each stage advances must match constant movement at 50 with the present five stops. A second case should turn easing on and check that the first step is about a fifth of the full one, that the speed peaks mid-pan, and that the pan finishes. A third should use an ease distance longer than the pan together with the lowest edge rate, since that is the setting most likely to leave the camera short of its stop.

@@ -43,6 +43,50 @@
     /// vehicle's child 0 is at or left of them.
     /// </summary>
     public Transform tagetByke, tagetMoto, tagetCar;
+    /// <summary>
+    /// Camera speed in units per second during every pan, whatever the frame rate. The default of 50
+    /// is about 0.83 per frame at 60 fps. The range starts above 0 because a pan that does not move
+    /// would never end its stage.
+    /// </summary>
+    [Range(1, 200)]
+    [Tooltip("Camera speed in units per second during every pan.")]
+    public float panSpeed = 50;
+    /// <summary>
+    /// Distance over which each pan speeds up after its start and slows down before its stop. 0 turns
+    /// the easing off, so the camera runs at panSpeed from the first frame to the last.
+    /// </summary>
+    [Range(0, 20)]
+    [Tooltip("Distance used to speed up and slow down each pan. 0 keeps the speed constant.")]
+    public float panEaseDistance = 0;
+    /// <summary>
+    /// Share of panSpeed used at the very start and end of an eased pan. It stays above 0 so that the
+    /// camera leaves its start and really passes its stop. Unused while panEaseDistance is 0.
+    /// </summary>
+    [Range(.05f, 1)]
+    [Tooltip("Share of the pan speed at the very start and end of an eased pan.")]
+    public float panEdgeRate = .2f;
+    /// <summary>
+    /// x positions the camera has to pass to end each pan, in story order. Stops 1, 2, 4 and 5 belong
+    /// to the pans gated by the camCheck of the same number; the pan to camStop3 has no gate.
+    /// </summary>
+    [Tooltip("Camera x that ends the first pan; the byke then drives in.")]
+    public float camStop1 = 20;
+    [Tooltip("Camera x that ends the second pan; the moto then drives in.")]
+    public float camStop2 = 50;
+    [Tooltip("Camera x that ends the third pan; the car then drives in.")]
+    public float camStop3 = 70;
+    [Tooltip("Camera x that ends the fourth pan, during the car ride.")]
+    public float camStop4 = 90;
+    [Tooltip("Camera x that ends the last pan, before the car reaches cau.")]
+    public float camStop5 = 120;
+    /// <summary>
+    /// True from the first frame of a pan until the camera passes its stop.
+    /// </summary>
+    bool panning;
+    /// <summary>
+    /// Camera x at the first frame of the current pan; only meaningful while panning is true.
+    /// </summary>
+    float panStartX;
 
 
     // Start is called before the first frame update
@@ -347,6 +391,44 @@
         yield return new WaitForSeconds(0);
     }
 
+    /// <summary>
+    /// Moves the camera right by one frame of the current pan and returns true on the frame in which
+    /// it passes stopX. Update calls it every frame while a pan stage is active; the first call of a
+    /// pan records where the camera started.
+    /// </summary>
+    bool PanCamera(float stopX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        if (!panning)
+        {
+            panning = true;
+            panStartX = cam.position.x;
+        }
+        float speed = panSpeed * PanRate(cam.position.x, stopX);
+        cam.Translate(new Vector3(speed * Time.deltaTime, 0, 0));
+        if (cam.position.x > stopX)
+        {
+            // Cleared here so that a pan starting later in the same frame records its own start.
+            panning = false;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Share of panSpeed to use at camera position camX. It rises from panEdgeRate to 1 over
+    /// panEaseDistance after the start and falls back the same way before stopX. On a pan too short
+    /// for both ramps the camera turns from one to the other halfway, below full speed.
+    /// </summary>
+    float PanRate(float camX, float stopX)
+    {
+        if (panEaseDistance <= 0)
+        {
+            return 1;
+        }
+        float nearestEnd = Mathf.Min(camX - panStartX, stopX - camX);
+        return Mathf.Lerp(panEdgeRate, 1, Mathf.Clamp01(nearestEnd / panEaseDistance));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -370,10 +452,9 @@
         }
         if (check == 1)
         {
-            // Pans right at 50 units per second whatever the frame rate, about 0.83 per frame at
-            // 60 fps. Past x 20 the byke is flipped at its root and driven left at 10.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 20)
+            // Pans right until the camera passes camStop1. The byke is then flipped at its root
+            // and driven left at 10.
+            if (PanCamera(camStop1))
             {
                 byke.transform.localScale = new Vector3(-1f, 1f, 1f);
                 byke.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
@@ -401,12 +482,11 @@
         }
         if (check == 5)
         {
-            // This pan only starts once the byke rider passes camCheck2; it stops past x 50, and
-            // the moto is then sent left.
+            // This pan only starts once the byke rider passes camCheck2; it stops past camStop2,
+            // and the moto is then sent left.
             if (playerBoyByke.amin.transform.position.x > camCheck2.position.x)
             {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                if (CameraManager.instance.transform.position.x > 50)
+                if (PanCamera(camStop2))
                 {
                     moto.transform.GetChild(0).localScale = new Vector3(-1f, 1f, 1f);
                     moto.transform.GetChild(0).gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-10, 0);
@@ -432,9 +512,8 @@
         }
         if (check == 10)
         {
-            // Unlike the other pans, this one has no position gate; it runs until x 70.
-            CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-            if (CameraManager.instance.transform.position.x > 70)
+            // Unlike the other pans, this one has no position gate; it runs until camStop3.
+            if (PanCamera(camStop3))
             {
                 check = 11;
                 StartCoroutine(DelayStart());
@@ -459,12 +538,11 @@
         }
         if (check == 15)
         {
-            // Two pans gated by the car rider, first past camCheck4 up to x 90, then past
-            // camCheck5 up to x 120.
+            // Two pans gated by the car rider, first past camCheck4 up to camStop4, then past
+            // camCheck5 up to camStop5. Each one eases on its own.
             if (playerBoyCar.amin.transform.position.x > camCheck4.position.x)
             {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                if (CameraManager.instance.transform.position.x > 90)
+                if (PanCamera(camStop4))
                 {
                     check = 16;
                 }
@@ -474,8 +552,7 @@
         {
             if (playerBoyCar.amin.transform.position.x > camCheck5.position.x)
             {
-                CameraManager.instance.transform.Translate(new Vector3(50 * Time.deltaTime, 0, 0));
-                if (CameraManager.instance.transform.position.x > 120)
+                if (PanCamera(camStop5))
                 {
                     check = 17;
                 }
